The mouse rotator repeats itself in ways that make it harder to change safely. Each of the four input axes checks separately for a missing player before applying its multiplier. The stick curve lookup fetches the player singleton a second time in the same frame. The symmetric range clamp is spelled out twice. Both public setters repeat the same clamp, skip smoothing and apply sequence. I want this consolidated so that each rule lives in one place, with the rotation behaviour, input order and public API left exactly as they are today.

Every frame, `Update` reads four axes: the horizontal and vertical mouse axes and the two right stick axes. Each reading goes through its own `player != null ? player.something : 1f` ternary. The same null check is written four times. The two stick readings also pass through `StickValue`, which asks `Player.instance` for the player again even though `Update` already holds it in a local. None of this is wrong. But when the rule for "no player means a multiplier of one" needs to change, or a new axis is added, there are four places to keep in step.

Further down, the change to the target angles is assembled as `mouseX * rotationSpeed + stickX * stickScale` for yaw and the same shape for pitch. These two lines only differ in which component they take. I can keep mouse and stick as two `Vector2` values, scale them once when a player exists, and build the turn as `mouse * rotationSpeed + stick * stickScale`. Then yaw takes `turn.x` and pitch takes `turn.y`. `Vector2.Scale` multiplies component by component, and vector-times-float does the same. So each component gets exactly the same float operations in the same order as before. When no player exists, skipping the scale is the same as multiplying by `1f`, which changes nothing.

The axis calls must keep their order: mouse X, then mouse Y, then stick X, then stick Y. The vector constructors evaluate their arguments left to right, so that holds. For `stickHeldTime` I keep the explicit `stick.x != 0 || stick.y != 0`. I do not compare against `Vector2.zero`, because Unity's vector equality is approximate. It would treat a tiny stick deflection as no input and reset the acceleration timer where today it does not. The `ignoreX` guard stays on the yaw line only.

`StickValue` gains a `Player` parameter and reads the curve from it, not from the singleton. It is private and only `Update` calls it, so the signature change does not reach other code. Within a frame the singleton does not change between the two reads, so the curve used is the same one.

In `ClampTargets`, the pitch clamp and the limited-yaw clamp both use the pattern `Mathf.Clamp(a, -range * 0.5f, range * 0.5f)`. I move that into a small static helper that halves the range once and clamps to plus and minus that half. Negating a float is exact, so `-range * 0.5f` and `-(range * 0.5f)` are the same number, and the bounds are unchanged. The wrapping branch for a yaw range of 360 or more stays as it is. It has to shift `followAngles.y` along with the target, so it does not fit the clamp helper anyway.

Both public setters, `AddRotation` and `SetLookDir`, end with the same three steps. They call `ClampTargets()`, copy `targetAngles` into `followAngles` so there is no smoothing lag, and call `Apply()`. I give this sequence one private method that snaps to the target, and both setters call it. I considered having `Update` use it too. But `Update` sets `followAngles` either by smoothing or by copying, and it records `turnAngles` between that step and `Apply`, so it would not fit. `AddRotation` also loses its temporary `add` local. It now adds the `Vector2` built from the euler x and y straight to the target after `Init()`. The only difference is that the vector is built after `Init()` instead of before, and building a vector has no side effects.

Here is an example with a player whose `mouseXmultiplier` is 2, `rotationSpeed` at its default of 2, a mouse X reading of 0.5, and no stick input. Today `mouseX` is 0.5 × 2 = 1, and yaw grows by 1 × 2 + 0 × stickScale = 2. After the change, `mouse.x` is scaled to 1 and `turn.x` is 1 × 2 + 0 = 2, so the yaw still grows by 2. With no player, both versions use the raw 0.5 and add 1.

A second example uses the clamp. The default pitch range is 170, so the bound is 85, and a target pitch of 100 becomes 85 both before and after. Some callers narrow the yaw range to 140, which gives a bound of 70, so a target yaw of −90 becomes −70 in both versions. The player code turns the body with `AddRotation(Vector3.up * degrees)`, which only changes yaw. With the default yaw range of 999, a target of 170 plus 20 wraps from 190 to −170. Both the target and the followed yaw end at −170, and the transform gets the same rotation as today.

No public member changes. `rotationRange`, `ignoreInput`, `dontSmoothInVR`, `GetTurnAngles`, `AddRotation` and `SetLookDir` keep their names and signatures, and other code sets or calls them. The existing comments still describe the public methods correctly. The new helpers get short comments in the file's style.

A test should check that `AddRotation` with a yaw past the wrap point produces the same wrapped angle as today. It should also check that `SetLookDir` with a direction outside a 140-degree yaw range ends clamped at 70 degrees. For the input path, a player with non-unit multipliers and a player of null should both give the same target angles per frame as the current arithmetic. The stick timer should still run when only one stick axis has a small non-zero value.

@@ -31,14 +31,17 @@
 	void Update() {
 		Player player = Player.instance;
 		if (!ignoreInput) {
-			float mouseX = Input.GetAxis("Mouse X") * (player != null ? player.mouseXmultiplier : 1f);
-			float mouseY = Input.GetAxis("Mouse Y") * (player != null ? player.mouseYmultiplier : 1f);
-			float stickX = StickValue(cInput.GetAxis("Right Stick X")) * (player != null ? player.gamepadXmultiplier : 1f);
-			float stickY = StickValue(cInput.GetAxis("Right Stick Y")) * (player != null ? player.gamepadYmultiplier : 1f);
-			stickHeldTime = stickX != 0 || stickY != 0 ? stickHeldTime + Time.deltaTime : 0;
+			Vector2 mouse = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+			Vector2 stick = new Vector2(StickValue(player, cInput.GetAxis("Right Stick X")), StickValue(player, cInput.GetAxis("Right Stick Y")));
+			if (player != null) {
+				mouse = Vector2.Scale(mouse, new Vector2(player.mouseXmultiplier, player.mouseYmultiplier));
+				stick = Vector2.Scale(stick, new Vector2(player.gamepadXmultiplier, player.gamepadYmultiplier));
+			}
+			stickHeldTime = stick.x != 0 || stick.y != 0 ? stickHeldTime + Time.deltaTime : 0;
 			float stickScale = stickSpeed * Time.deltaTime * (isStickAcceleration ? Mathf.Lerp(0.3f, 1.5f, Mathf.Clamp01(stickHeldTime)) : 1f);
-			if (!ignoreX) targetAngles.y += mouseX * rotationSpeed + stickX * stickScale;
-			targetAngles.x += mouseY * rotationSpeed + stickY * stickScale;
+			Vector2 turn = mouse * rotationSpeed + stick * stickScale;
+			if (!ignoreX) targetAngles.y += turn.x;
+			targetAngles.x += turn.y;
 		}
 		ClampTargets();
 
@@ -53,8 +56,8 @@
 		Apply();
 	}
 
-	float StickValue(float v) {
-		AnimationCurve curve = Player.instance != null ? Player.instance.gamepadStickCurve : null;
+	float StickValue(Player player, float v) {
+		AnimationCurve curve = player != null ? player.gamepadStickCurve : null;
 		if (curve == null || curve.keys.Length == 0) return v;
 		return Mathf.Sign(v) * curve.Evaluate(Mathf.Abs(v));
 	}
@@ -65,13 +68,26 @@
 			targetAngles.y += wrap;
 			followAngles.y += wrap;
 		} else {
-			targetAngles.y = Mathf.Clamp(targetAngles.y, -rotationRange.y * 0.5f, rotationRange.y * 0.5f);
+			targetAngles.y = ClampToRange(targetAngles.y, rotationRange.y);
 		}
-		targetAngles.x = Mathf.Clamp(targetAngles.x, -rotationRange.x * 0.5f, rotationRange.x * 0.5f);
+		targetAngles.x = ClampToRange(targetAngles.x, rotationRange.x);
+	}
+
+	// Clamps an angle to a range of degrees centred on zero.
+	static float ClampToRange(float angle, float range) {
+		float half = range * 0.5f;
+		return Mathf.Clamp(angle, -half, half);
 	}
 
 	void Apply() {
 		transform.localRotation = originalRotation * Quaternion.Euler(-followAngles.x, followAngles.y, 0);
+	}
+
+	// Clamps the target, moves the followed angles onto it without smoothing and applies them.
+	void SnapToTarget() {
+		ClampTargets();
+		followAngles = targetAngles;
+		Apply();
 	}
 
 	// The yaw, in degrees, turned in the last frame.
@@ -81,12 +97,9 @@
 
 	// Adds pitch (x) and yaw (y) at once.
 	public void AddRotation(Vector3 eulers) {
-		Vector2 add = new Vector2(eulers.x, eulers.y);
 		Init();
-		targetAngles += add;
-		ClampTargets();
-		followAngles = targetAngles;
-		Apply();
+		targetAngles += new Vector2(eulers.x, eulers.y);
+		SnapToTarget();
 	}
 
 	// Turns at once to look along a world direction, as far as rotationRange allows.
@@ -97,8 +110,6 @@
 		Vector3 local = Quaternion.Inverse(parentRotation * originalRotation) * dir.normalized;
 		targetAngles.y = Mathf.Atan2(local.x, local.z) / Mathf.Deg2Rad;
 		targetAngles.x = Mathf.Atan2(local.y, Mathf.Sqrt(local.x * local.x + local.z * local.z)) / Mathf.Deg2Rad;
-		ClampTargets();
-		followAngles = targetAngles;
-		Apply();
+		SnapToTarget();
 	}
 }
